Sync options created or updated from another set of options end up holding the very same list of excluded entity types, so changing an entry in one silently changes the other. Each instance should keep its own list, with the same entries, so that exclusions never leak between them.

Both ways of taking values from another ISyncOptions hand over its ExcludedEntityTypes array directly. CreateNew(ISyncOptions) even says in its comment that both instances share the same reference, and Update passes the source's array to SetEntityTypeToFilter in the same manner, where it is probably stored as given. The method is meant to transfer values, but what it transfers is a reference to a mutable array. Since this list decides which entity types stay out of synchronization, an accidental write through one instance alters what the other excludes.

Take a source whose list is "Order", "Invoice". I create a second instance from it and set the second instance's element 0 to "Customer". Under the present lines the source now reads "Customer", "Invoice", so "Order" is no longer excluded there, although nobody touched the source. With a copy taken on the way in, the source still reads "Order", "Invoice" and only the second instance changes. The same holds after Update, in both directions.

I could copy inside SetEntityTypeToFilter instead and cover every path at once. That would also change what happens to a plain array a caller passes in, and someone may rely on keeping a handle to it. The fault I want to cure is between two option instances, so I copy just where one instance reads from another. Both places need the same treatment, including for a missing list, so a small private helper serves them. Strings are immutable, which makes a shallow clone of the array sufficient.

A source whose list is null must still yield null, because cloning it blindly would turn a case that passes today into an exception; a null source itself still throws as it does now. The one thing a caller can notice is that the two arrays are no longer the same reference. Tests should pin down equal contents in equal order, independence after writing to an element on either side, and null staying null, for both CreateNew and Update. A repository is registered for SyncOptions, but the element type and contents are unchanged, so stored data should not be affected.

@@ -44,9 +44,9 @@
         /// <returns></returns>
         public static SyncOptions CreateNew(ISyncOptions syncOptions)
         {
-            // The source's array is kept as the same reference, so both instances share it; a null
+            // The source's array is copied, so the two instances do not share it; a null
             // source throws.
-            return CreateNew(syncOptions.ExcludedEntityTypes);
+            return CreateNew(CopyEntityTypes(syncOptions.ExcludedEntityTypes));
         }
 
         /// <summary>
@@ -68,8 +68,19 @@
         /// <returns></returns>
         public SyncOptions Update(ISyncOptions SyncOptions)
         {
-            // Only the excluded types are copied; a null argument throws.
-            return SetEntityTypeToFilter(SyncOptions.ExcludedEntityTypes);
+            // Only the excluded types are taken over, as a separate array; a null argument throws.
+            return SetEntityTypeToFilter(CopyEntityTypes(SyncOptions.ExcludedEntityTypes));
+        }
+
+        /// <summary>
+        /// Copies a list of entity types, so that two instances never hold the same array
+        /// </summary>
+        /// <param name="entityTypes"></param>
+        /// <returns></returns>
+        private static string[] CopyEntityTypes(string[] entityTypes)
+        {
+            // A source without a list passes on null, not an empty array.
+            return entityTypes == null ? null : (string[])entityTypes.Clone();
         }
     }
 }
